When one build session goes through more than one counting pass, such as moving items and then updating headers, the overall progress totals go wrong. The item total the session already holds is added to the new bytes, and the byte total it already holds is added to the new items. Anyone computing a percentage from these totals gets nonsense from the second pass on. Totals should accumulate correctly, items with items and bytes with bytes. Moving and updating should also share one way of reporting build progress, so the two cannot drift apart. Per-item events must stay as they are.

I start with how the totals are built before items are moved. MoveItems reads two locals from the session: itemCount from ZipAllItems.Total and byteCount from ZipAllFileBytes.Total. It passes them to CalculateMoveTotals as ref byteCount, ref itemCount, but that method declares its parameters as ref itemCount, ref byteCount. The local called byteCount is therefore raised by one per item, and the local called itemCount is raised by the bytes.

The last two calls are crossed as well. InitializeTotalItems receives byteCount and InitializeTotalBytes receives itemCount. The two crossings cancel for the amounts just counted, which explains why the code looks healthy at a glance. They do not cancel for the starting values, because those were read into the correctly named locals and then leave through the wrong door. UpdateItems has the same pattern, with CalculateUpdateTotals for its own items and CalculateMoveTotals for the slaves.

Concrete numbers show when it bites. Say the session holds zero for both totals and MoveItems finds three items worth 5000 bytes. The local byteCount becomes 3 and itemCount becomes 5000, so the session gets 3 items and 5000 bytes. That is right, but only because both starting values were zero.

Now UpdateItems runs on the same session and finds two items whose header and footer come to 60 and 40 bytes. It starts with itemCount at 3 and byteCount at 5000. After counting, byteCount is 5002 and itemCount is 103, so the session is told there are 5002 items and 103 bytes in total. With the counts kept apart, the same input gives 5 items and 5100 bytes, which is what the comment about keeping existing totals and adding to them promises.

The fault does not need an update pass to appear. If a session already holds 10 items and 2000 bytes and MoveItems finds one item with a 34-byte header, 350 bytes of data and a 16-byte footer, the present lines give 2001 items and 410 bytes. The right answer is 11 items and 2400 bytes. Any second count on a session with nonzero totals is affected, whichever pass makes it.

The smallest repair would swap the arguments at four calls and again at the four Initialize calls. It would work, but it is fragile: fixing only one half of a pair turns a fault that shows up on the second pass into one that is always there. Two ref parameters of the same type side by side give the compiler nothing to object to, so the same slip could return with the next pass that needs counting.

I prefer to put the two counts in a small private type, BuildTotals. It reads its starting values from the session, accepts one item at a time with its size through AddItem, and writes both totals back in Apply. The item count and the byte count then have one place each where they are read, raised and stored. A caller hands over a single object and has no order to get wrong. CalculateMoveTotals and CalculateUpdateTotals keep their names and their tests for which items count; only the way they hand over the result changes.

The slaves need a decision. UpdateItems counts its own items by header and footer only, but counts slaves with the move rule, which includes data. I keep that. The base class probably has its own reason for how slaves are treated during an update, and changing which bytes are counted is a different question from adding them to the right total. I leave a short comment there so the asymmetry reads as deliberate.

The rest of the build progress is duplicated in the same way. OnPreparingItemMove and OnPrepartingItemUpdate hold identical bodies, as do OnMovingItem and OnUpdatingItem, and OnItemMoved and OnItemUpdated. The crossed totals sit in both MoveItems and UpdateItems, so a slip in one pass is evidently easy to have in the other too. Three private helpers, for an item starting, for bytes written and for an item completed, let each pair of overrides share one implementation.

The order of calls has to survive that move. For a starting item the current byte total is set first, then the item progression is raised with the storage file, and only then does the base run. For bytes the report also comes before the base call. For a completed item the base runs first and the completion is raised after it. Each override keeps its own base call in its present position, so the sequence a handler observes for one item does not change.

Sessions that are not a ZipEventsSession, including a missing one, are ignored today through the as cast and the null test. The helpers perform the same test, so such a session still reaches the base untouched. MoveItems and UpdateItems keep their own test around the counting, which also avoids walking the items when nobody is listening for totals.

An update item whose header and footer sizes add up to zero contributes neither a byte nor an item today, because of the size > 0 test. That test stays and now guards a single AddItem call. The move rule has no such test and still counts an item of any size. For a session whose totals are zero at the start of a single pass, the results are therefore identical to the present ones.

What a caller notices is confined to the overall totals from the second count onwards. In the first example a progress bar dividing by the item total goes from a denominator of 5002 to one of 5, and from 103 bytes to 5100. Code outside that compensates for the crossed values would have to drop that compensation. I think such code is unlikely, because the crossed values depend on what the earlier pass happened to find, but it is worth a check.

A test should run a commit that both moves items and rewrites headers, and check that the item total after the second pass is the sum of the item counts of both passes, and likewise for bytes. A second case should start from nonzero totals and run only a move, as in the 10 items and 2000 bytes example. A third should record the per-item events for a move and for an update and compare their order, so the shared helpers cannot quietly change it. One run without a session should confirm that nothing is reported and nothing throws.

@@ -588,13 +588,11 @@
       if( zipSession != null )
       {
         // Starts from the session's existing totals so the new amounts add to them.
-        long itemCount = zipSession.ZipAllItems.Total;
-        long byteCount = zipSession.ZipAllFileBytes.Total;
-        CalculateMoveTotals( this, ref byteCount, ref itemCount );
+        BuildTotals totals = new BuildTotals( zipSession );
+        CalculateMoveTotals( this, totals );
         foreach( Storage slave in this.Slaves )
-          CalculateMoveTotals( slave, ref byteCount, ref itemCount );
-        zipSession.InitializeTotalItems( byteCount );
-        zipSession.InitializeTotalBytes( itemCount );
+          CalculateMoveTotals( slave, totals );
+        totals.Apply();
       }
 
       base.MoveItems( session, destStream, destStorage );
@@ -606,56 +604,42 @@
     /// </summary>
     protected override void OnPreparingItemMove( FileSystemEventsSession session, StorageItem item, long itemSize, Stream destStream )
     {
+      this.ReportBuildItemStarting( session, itemSize );
+
+      base.OnPreparingItemMove( session, item, itemSize, destStream );
+    }
+
+    protected override void OnMovingItem( FileSystemEventsSession session, long bytesWritten )
+    {
+      ReportBuildBytesWritten( session, bytesWritten );
+
+      base.OnMovingItem( session, bytesWritten );
+    }
+
+    protected override void OnItemMoved( FileSystemEventsSession session, StorageItem item, Stream destStream )
+    {
+      base.OnItemMoved( session, item, destStream );
+
+      ReportBuildItemCompleted( session );
+    }
+
+    /// <summary>
+    /// Like MoveItems, but counts this storage's items with CalculateUpdateTotals before the base
+    /// rewrites headers in place.
+    /// </summary>
+    protected override void UpdateItems( FileSystemEventsSession session, System.IO.Stream destStream )
+    {
       ZipEventsSession zipSession = session as ZipEventsSession;
       if( zipSession != null )
       {
-        zipSession.InitializeCurrentTotalBytes( itemSize );
-        zipSession.OnBuildingZipItemProgression( this.StorageFile );
-      }
-
-      base.OnPreparingItemMove( session, item, itemSize, destStream );
-    }
-
-    protected override void OnMovingItem( FileSystemEventsSession session, long bytesWritten )
-    {
-      ZipEventsSession zipSession = session as ZipEventsSession;
-      if( zipSession != null )
-      {
-        zipSession.OnBuildingZipByteProgression( bytesWritten );
-      }
-
-      base.OnMovingItem( session, bytesWritten );
-    }
-
-    protected override void OnItemMoved( FileSystemEventsSession session, StorageItem item, Stream destStream )
-    {
-      base.OnItemMoved( session, item, destStream );
-
-      ZipEventsSession zipSession = session as ZipEventsSession;
-      if( zipSession != null )
-      {
-        zipSession.OnBuildingZipByteCompletion();
-      }
-    }
-
-    /// <summary>
-    /// Like MoveItems, but counts this storage's items with CalculateUpdateTotals before the base
-    /// rewrites headers in place.
-    /// </summary>
-    protected override void UpdateItems( FileSystemEventsSession session, System.IO.Stream destStream )
-    {
-      ZipEventsSession zipSession = session as ZipEventsSession;
-      if( zipSession != null )
-      {
         // Existing totals are kept and the amounts for this storage and each slave are added to
         // them.
-        long itemCount = zipSession.ZipAllItems.Total;
-        long byteCount = zipSession.ZipAllFileBytes.Total;
-        CalculateUpdateTotals( this, ref byteCount, ref itemCount );
+        BuildTotals totals = new BuildTotals( zipSession );
+        CalculateUpdateTotals( this, totals );
+        // Slaves are counted by the move rule, data included, unlike the items of this storage.
         foreach( Storage slave in this.Slaves )
-          CalculateMoveTotals( slave, ref byteCount, ref itemCount );
-        zipSession.InitializeTotalItems( byteCount );
-        zipSession.InitializeTotalBytes( itemCount );
+          CalculateMoveTotals( slave, totals );
+        totals.Apply();
       }
 
       base.UpdateItems( session, destStream );
@@ -663,23 +647,14 @@
 
     protected override void OnPrepartingItemUpdate( FileSystemEventsSession session, StorageItem item, long itemSize, System.IO.Stream destStream )
     {
-      ZipEventsSession zipSession = session as ZipEventsSession;
-      if( zipSession != null )
-      {
-        zipSession.InitializeCurrentTotalBytes( itemSize );
-        zipSession.OnBuildingZipItemProgression( this.StorageFile );
-      }
+      this.ReportBuildItemStarting( session, itemSize );
 
       base.OnPrepartingItemUpdate( session, item, itemSize, destStream );
     }
 
     protected override void OnUpdatingItem( FileSystemEventsSession session, StorageItem item, long bytesWritten )
     {
-      ZipEventsSession zipSession = session as ZipEventsSession;
-      if( zipSession != null )
-      {
-        zipSession.OnBuildingZipByteProgression( bytesWritten );
-      }
+      ReportBuildBytesWritten( session, bytesWritten );
 
       base.OnUpdatingItem( session, item, bytesWritten );
     }
@@ -688,11 +663,7 @@
     {
       base.OnItemUpdated( session, item, destStream );
 
-      ZipEventsSession zipSession = session as ZipEventsSession;
-      if( zipSession != null )
-      {
-        zipSession.OnBuildingZipByteCompletion();
-      }
+      ReportBuildItemCompleted( session );
     }
 
     /// <summary>
@@ -881,10 +852,81 @@
     }
 
     /// <summary>
+    /// Announces an item about to be moved or updated; sessions that are not zip sessions are
+    /// ignored, here and in the two methods below.
+    /// </summary>
+    private void ReportBuildItemStarting( FileSystemEventsSession session, long itemSize )
+    {
+      ZipEventsSession zipSession = session as ZipEventsSession;
+      if( zipSession == null )
+        return;
+
+      // The item's byte total is set before the event is raised, as handlers may read it.
+      zipSession.InitializeCurrentTotalBytes( itemSize );
+      zipSession.OnBuildingZipItemProgression( this.StorageFile );
+    }
+
+    /// <summary>
+    /// Reports bytes written for the item being moved or updated.
+    /// </summary>
+    private static void ReportBuildBytesWritten( FileSystemEventsSession session, long bytesWritten )
+    {
+      ZipEventsSession zipSession = session as ZipEventsSession;
+      if( zipSession != null )
+        zipSession.OnBuildingZipByteProgression( bytesWritten );
+    }
+
+    /// <summary>
+    /// Reports that the item being moved or updated is finished.
+    /// </summary>
+    private static void ReportBuildItemCompleted( FileSystemEventsSession session )
+    {
+      ZipEventsSession zipSession = session as ZipEventsSession;
+      if( zipSession != null )
+        zipSession.OnBuildingZipByteCompletion();
+    }
+
+    /// <summary>
+    /// Overall item and byte totals of a build. Every pass over the items adds to the totals left
+    /// in the session by the passes before it, items to items and bytes to bytes.
+    /// </summary>
+    private sealed class BuildTotals
+    {
+      private readonly ZipEventsSession m_zipSession;
+      private long m_itemCount;
+      private long m_byteCount;
+
+      public BuildTotals( ZipEventsSession zipSession )
+      {
+        m_zipSession = zipSession;
+        m_itemCount = zipSession.ZipAllItems.Total;
+        m_byteCount = zipSession.ZipAllFileBytes.Total;
+      }
+
+      /// <summary>
+      /// Counts one more item, and the bytes that will be written for it.
+      /// </summary>
+      public void AddItem( long itemBytes )
+      {
+        m_itemCount++;
+        m_byteCount += itemBytes;
+      }
+
+      /// <summary>
+      /// Stores both totals in the session; nothing changes there before this call.
+      /// </summary>
+      public void Apply()
+      {
+        m_zipSession.InitializeTotalItems( m_itemCount );
+        m_zipSession.InitializeTotalBytes( m_byteCount );
+      }
+    }
+
+    /// <summary>
     /// Adds header, data and footer bytes, and one item, for every item that still needs
     /// initialization or an update.
     /// </summary>
-    private static void CalculateMoveTotals( Storage storage, ref long itemCount, ref long byteCount )
+    private static void CalculateMoveTotals( Storage storage, BuildTotals totals )
     {
       foreach( StorageItem item in storage.Items )
       {
@@ -892,10 +934,10 @@
         // as a whole value.
         if( item.State == StorageItemState.NeedInitialization || ( item.State & StorageItemState.NeedUpdate ) != 0 )
         {
-          byteCount += item.CurrentHeaderSize;
-          byteCount += item.Location.DataSize;
-          byteCount += item.CurrentFooterSize;
-          itemCount++;
+          long size = item.CurrentHeaderSize;
+          size += item.Location.DataSize;
+          size += item.CurrentFooterSize;
+          totals.AddItem( size );
         }
       }
     }
@@ -904,7 +946,7 @@
     /// Counts only header and footer bytes of items flagged for update; items whose header and
     /// footer sizes are both zero add nothing.
     /// </summary>
-    private static void CalculateUpdateTotals( Storage storage, ref long itemCount, ref long byteCount )
+    private static void CalculateUpdateTotals( Storage storage, BuildTotals totals )
     {
       foreach( StorageItem item in storage.Items )
       {
@@ -914,10 +956,7 @@
           // already in place.
           long size = item.Location.HeaderSize + item.Location.FooterSize;
           if( size > 0 )
-          {
-            byteCount += size;
-            itemCount++;
-          }
+            totals.AddItem( size );
         }
       }
     }
